The native fingerprint library is bound to a path that starts with a backslash and names no drive, so where it is looked for depends on the current directory of the process. Code in this assembly cannot ask where that is, or whether the file is there, before calling the device. Provide a check that answers both without loading the library, and leave existing calls unchanged.

DllPath starts with a backslash and has no drive letter, and the import of CmdGetChar_xAlg carries the same path as a literal. Windows completes such a path with the root of the current drive, so the file that gets loaded depends on the current directory of the process. Nothing in these lines lets a caller learn the completed path. When the file is not there, the first native call throws DllNotFoundException instead of returning an int. Callers compare the returned int with 1, and that comparison is never reached in this case.

I want one method that completes the path and reports whether a file exists there. It belongs in this class because the path is private to it, and a copy of the path elsewhere could drift away from the imports. IsLibraryPresent returns a bool and gives the completed path through an out parameter. I prefer this to separate members for the path and for the existence check, because the current directory can change between two reads, and the path shown to an operator would then not be the one that was tested. Pointing the binding at the application folder would be a larger decision: it would change which file existing installations load, so I leave the location alone.

Take a process whose current directory is C:\Work. Today the only way to find out whether the library is in place is to call a native function and see whether it throws. With the new method, fullPath is DllPath with C: in front, and the result is true only if NETLH_E.dll exists at that location. If the current directory is D:\Data, the same call gives the path with D: in front, and it returns false when the file is only on C:. In both cases fullPath is filled in, so a caller can name the missing file in its message.

The check has limits that its comment should state. File.Exists does not load anything, so true does not prove that the DLL matches the bitness of the process or that its own dependencies can be found. The answer also describes the moment of the call: once the runtime has loaded the library, a later change of drive alters what the method returns but not which module is in use. The method is therefore meant to be called before the first native call. DllPath also needs a comment saying that it must stay equal to the import paths, since the check is only useful while they agree.

A test can switch the current directory to a temporary folder and assert that fullPath is rooted on that folder's drive and ends with the value of DllPath. It can also assert that the bool equals File.Exists for that path. Neither assertion needs the device or the DLL. The native signatures and their import paths do not change, so existing calls compile and behave as they do now.

@@ -7,11 +7,17 @@
  */
 namespace Integrador.Controller.Intelbras
 {
+    using System.IO;
     using System.Runtime.InteropServices;
 
     internal static class Cm3410
     {
+        /// <summary>
+        /// Must stay equal to the path in every DllImport below; IsLibraryPresent relies on it to
+        /// look at the same file that the runtime loads.
+        /// </summary>
         private const string DllPath = @"\Lib\Intelbras\NETLH_E.dll";
+
         #region Parametro de Comunicação
 
         /// <summary>
@@ -50,5 +56,26 @@
        internal static extern int CmdGetChar_xAlg(uint bufferNumber,[Out]byte[] templateBuffer, ref ushort errorFlag);
 
         #endregion
+
+        #region Localização da Biblioteca
+
+        /// <summary>
+        /// Completes DllPath with the current drive and reports whether a file exists there. The
+        /// answer depends on the current directory at the time of the call, so ask before the first
+        /// native call; once the library is loaded, a change of drive no longer affects it.
+        /// Nothing is loaded here: true does not mean that the DLL matches the bitness of the
+        /// process or that its own dependencies can be found.
+        /// </summary>
+        /// <param name="fullPath">
+        /// The full path that was checked, filled in whether or not the file exists.
+        /// </param>
+        /// <returns>true if the file exists at fullPath; otherwise false.</returns>
+        internal static bool IsLibraryPresent(out string fullPath)
+        {
+            fullPath = Path.GetFullPath(DllPath);
+            return File.Exists(fullPath);
+        }
+
+        #endregion
     }
 }
